Rolling back the stock transfer migration on a database that still holds transfer-typed lots, movements or shortages fails late. The transfer tables are dropped first, and only then does PostgreSQL reject one of the narrower check constraints, naming that constraint alone and giving no row count. An operator has to fix it and retry to find the next one.

Make the rollback refuse before any stock_transfer table is dropped, with one message listing every affected constraint, its table and the number of offending rows. It must not change any rows, and a rollback that succeeds today must still succeed.

Down has a fixed order. It runs DownLotAllocations, DownStockTransferMutations and DownGuards, then starts dropping tables with stock_transfer_dispatch_lines, and only near the end re-adds the check constraints with their narrower value lists. The comment above those additions already concedes the problem: PostgreSQL validates existing rows when a check is added, so a row with a value outside the list stops the rollback there. The condition is known in advance, but nothing looks for it until the tables have been dropped.

Under a transaction the late failure undoes itself, so usually the cost is a poor message and wasted work. If someone applies the rollback as a script without a transaction, the drops have already happened when the check is refused, and that is much worse. In both cases PostgreSQL stops at the first check it cannot add, so an operator with leftovers in several tables learns about them one attempt at a time.

What I want is a count per restored check, taken before the first drop and reported together. The obvious way is to write the allowed values a second time in a query, but then two copies of each list have to agree, and a drift between them would make the early answer wrong without anyone noticing. The AddCheckConstraint calls already put the exact expressions into migrationBuilder.Operations as AddCheckConstraintOperation objects with Schema, Table, Name and Sql. I can read them from there and keep each list written once.

That means the query can only be built after the checks are queued, while it has to run before the drops. Operations is an ordinary List, so I remember its Count right after DownGuards and insert a SqlOperation at that index at the end of Down. Moving the constraints ahead of the drops would also fail earlier, but it would still report only one violation per attempt, and it would reorder the whole rollback for a smaller gain.

The position matters. Putting the query at the very top of Down is tempting, but the two teardown helpers may probably touch rows in the lot or movement tables, and if they clear transfer rows, an early count would refuse a rollback that works today. Counting after them sees the rows as they stand just before the drops. Dropping the transfer tables does not delete rows from the tables being counted, so the verdict should match what the constraints would say later. The same index also limits the scan to checks queued after it, so any check a teardown helper might add stays out of the report.

Null handling has to match as well. A check constraint accepts a row when its expression is null, and WHERE NOT (expression) skips a row for which the expression is null, so a null source would be neither counted nor rejected. Using the constraint's own Sql inside NOT gives that agreement without a special case.

Take inventory_lots, whose restored list is RECEIVING, BASELINE_OBSERVED, ADJUSTMENT_OBSERVED and STOCKTAKE_OBSERVED. Suppose three lots carry some other source and everything else fits. Today every drop runs, every other check is added, and the very last operation fails with PostgreSQL's complaint that ck_inventory_lots_source is violated by some row. With the new query the rollback stops before stock_transfer_dispatch_lines is dropped, and the message ends in "ck_inventory_lots_source on inventory_lots (3 rows)". If two rows in lot_quantity_effects also have a source_type outside their list, today only ck_lot_quantity_effects_source_type is named, because it is added first; the new message names both, separated by a semicolon. If all the lots have source RECEIVING and the other tables fit too, nothing is raised and the same operations follow as before.

I put the findings in the exception message itself and not in the DETAIL field, because Npgsql redacts detail by default and the operator would lose the useful part. Only constraint names, table names and counts appear, no row contents. The DO block gets its own dollar-quote tag, so it can also sit inside another dollar-quoted block if a script generator wraps it. The price is one extra scan per restored check, which is acceptable for a rollback. The constraints themselves remain the final word: a row written between the count and the constraint still fails there, as it does now.

UpGuards is called from Up and also from TenantDbContextFactory, so I leave it alone; the need is entirely on the Down side. The comment above the restored lists has to change, since the rollback would normally stop earlier than it says, and the file header should mention the new step.

A test can read DownOperations from the migration and assert that the SqlOperation with the count comes directly before the drop of stock_transfer_dispatch_lines and mentions every restored constraint queued after it. Against a real PostgreSQL database it should pin down three cases: clean rows roll back, offending rows in two tables are both reported with correct counts while the transfer tables survive even without a surrounding transaction, and the offending rows themselves are left untouched.

@@ -3,9 +3,12 @@
  * helpers, removes the guard triggers, drops the nine stock_transfer tables and then swaps the
  * wider check constraints on lot, movement and shortage tables back to narrower value lists.
  * UpGuards attaches PostgreSQL triggers that call functions which must already exist. DownGuards
- * removes the same triggers by the same table lists.
+ * removes the same triggers by the same table lists. Before the first table is dropped, Down also
+ * counts the rows that the narrower lists would reject and stops with one message if there are any.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 #nullable disable
 
@@ -22,6 +25,10 @@
             DownLotAllocations(migrationBuilder);
             DownStockTransferMutations(migrationBuilder);
             DownGuards(migrationBuilder);
+            // The row count belongs here, after the teardown helpers and ahead of the first drop.
+            // It is inserted at this position once the restored checks below have been queued.
+            var rowCheckPosition = migrationBuilder.Operations.Count;
+
             // Line, allocation, mutation and sequence tables are dropped ahead of stock_transfers,
             // dispatches and receipts.
             migrationBuilder.DropTable("stock_transfer_dispatch_lines", "jallavan");
@@ -44,8 +51,9 @@
             migrationBuilder.DropCheckConstraint("ck_inventory_lots_source", "inventory_lots", "jallavan");
 
             // The restored lists hold no transfer values. PostgreSQL checks existing rows when a
-            // constraint is added, so any row still using a value outside a list makes that
-            // AddCheckConstraint fail and stops the rollback.
+            // constraint is added, so any row still using a value outside a list would make that
+            // AddCheckConstraint fail. RefuseRowsOutsideRestoredChecks reads these same expressions
+            // and stops the rollback before the tables above are dropped.
             migrationBuilder.AddCheckConstraint(
                 name: "ck_lot_quantity_effects_source_type",
                 schema: "jallavan",
@@ -87,6 +95,9 @@
                 schema: "jallavan",
                 table: "inventory_lots",
                 sql: "source IN ('RECEIVING','BASELINE_OBSERVED','ADJUSTMENT_OBSERVED','STOCKTAKE_OBSERVED')");
+
+            // Must stay last, so that every restored check is already in the operation list.
+            RefuseRowsOutsideRestoredChecks(migrationBuilder, rowCheckPosition);
         }
 
         /// <summary>
@@ -115,6 +126,41 @@
         }
 
         /// <summary>
+        /// Inserts a statement at the given position that counts the rows each check constraint
+        /// queued after it would reject. If there are any, it raises one error naming every
+        /// affected constraint. It only reads, so no row is changed.
+        /// </summary>
+        private static void RefuseRowsOutsideRestoredChecks(MigrationBuilder migrationBuilder, int position)
+        {
+            // NOT (...) is null when the column is null, so such rows are not counted. A check
+            // constraint accepts them in the same way.
+            var counts = string.Concat(migrationBuilder.Operations
+                .Skip(position)
+                .OfType<AddCheckConstraintOperation>()
+                .Select(check => $@"
+    SELECT count(*) INTO v_rows FROM {check.Schema}.{check.Table} WHERE NOT ({check.Sql});
+    IF v_rows > 0 THEN
+        v_found := concat_ws('; ', v_found, '{check.Name} on {check.Table} (' || v_rows || ' rows)');
+    END IF;"));
+
+            // The findings go into the message itself, because Npgsql redacts the DETAIL field of
+            // an error by default.
+            migrationBuilder.Operations.Insert(position, new SqlOperation
+            {
+                Sql = $@"DO $transfer_rollback$
+DECLARE
+    v_rows bigint;
+    v_found text;
+BEGIN{counts}
+    IF v_found IS NOT NULL THEN
+        RAISE EXCEPTION 'Cannot roll back stock transfers, existing rows break the restored checks: %', v_found;
+    END IF;
+END
+$transfer_rollback$;"
+            });
+        }
+
+        /// <summary>
         /// Its table lists must match UpGuards exactly, or triggers created there would remain
         /// after rollback.
         /// </summary>
